Whenever the smithy store list is refilled and shown again, it jumps to the top and selects the first entry. A player who dismantles an item far down a long list has to scroll back down to carry on. Callers should be able to ask for a refilled list to stay where the player left it, at the same scroll height and with the same position selected. Both should be held within the new length, and the caller should be told which entry is selected, or that the list is empty. Opening the list the usual way must still start at the top, and closing the page must forget the place.

Reset_Equipment does two jobs at once. It binds the rows to the data, which every refill needs, and it throws away the player's place, which only a fresh opening needs. It sets CheckID to 0, puts the list camera at (height - 768) * -0.6, places row i at -cellHeight * i and binds it to entry i. Nothing passed in can change any of that, so a caller that only wants fresh data on the rows also gets a jump to the top.

This matters most after a dismantle. The store page exists largely to browse equipment and break it down, and the list probably has to be refilled once an item is gone. The smithy data class exposes the layout step through StorePage_Show_Equipment, which calls Reset_Equipment with no arguments, so it has no way to ask for anything softer.

Take 20 entries, a cell height of 100 and a screen height of 768, so that the camera's top position is 0. The player has scrolled to y = -900 and selected entry 10. After that item is dismantled the list has 19 entries. Under the present lines the camera goes to 0, CheckID becomes 0 and the eight rows hold entries 0 to 7. The neighbours the player was comparing are nine cells away.

The two facts I need are still there when the layout runs. The scroll height is simply the camera's local y, and the selection is CheckID, whose comment already calls it the data index of the selected entry. The data class passes an index to Set_Check, which is probably where CheckID gets its value on a tap. So the page can keep the place itself, and the caller need not read it out before the refill and hand it back afterwards.

I leave Reset_Equipment with its name, its signature and its meaning, because the existing caller relies on the list opening at the top. Switching tabs should also start at the top, since an index into the weapons says nothing about the shields. Staying in place is therefore a separate call, Reset_Equipment_Keep, which a caller chooses when it refills the same list. A flag inside the page that guesses whether a refill is the same list would be wrong sooner or later.

Both calls share one layout routine, Layout_Equipment, which takes the entry to select and the distance scrolled below the top. Reset_Equipment passes 0 and 0. The camera then lands on Get_CameraTop() minus 0, the first bound entry is 0, and the row heights and the tick on entry 0 come out as they do today. Two separate copies of the loop would be easy to let drift apart, and the row arithmetic is the part that must agree with recycling.

I also consider moving the camera so that the selected entry always sits at the top of the view. That is simpler to state, but it makes the list jump even when the selected row was already comfortably in view, and near the end of the list it leaves mostly empty space below. Leaving the camera alone is what the player expects, since nothing on screen moves except the entries that close the gap.

Keeping the camera means the rows cannot start at entry 0 any more. The first bound entry is the scrolled distance divided by the cell height, rounded down. In the example the distance is 900, so the first entry is 9, and the rows take entries 9 to 16 at heights -900 to -1600. Entry 10 in the shortened list, which is the item that followed the dismantled one, lands on the second row and gets the tick. The camera stays at -900 and the call returns 10.

The end of the list needs care. Suppose the player has entry 19 of 20 selected with the camera at -1400, and that entry is dismantled. The selection is clamped to 18. The distance is 1400, which would give a first entry of 14, but the first entry is also limited to the length minus the row count, here 11. The rows then cover entries 11 to 18, all of them real data, and none is left without an entry while earlier ones go unbound.

The distance itself is limited to between 0 and the height of the last entry. A camera pulled slightly above the top therefore comes back to the top, and one left far down a list that has become much shorter stops where the last entry is at the top position. Losing a single entry at the very end may leave up to a cell of blank space below the last row. The draggable camera probably settles that on the next drag, which is worth checking on a device.

For eight entries or fewer, the length minus the row count is zero or negative, and the outer Mathf.Max brings the first entry back to 0, so the rows bind from the start as before. An empty list has no entry to clamp to, so it takes the same layout as a plain reset and the call returns -1. The return value matters because the caller fills the item panel separately, through StorePage_Set_EquipmentInfo, and needs to know which item to show there after clamping.

The kept selection may not be among the bound rows if the player selected something and then scrolled away. In that case no row meets the Entry == Index test, and CheckID still holds the selection. The comment on CheckID says that Update compares each row's index with it, so the tick should appear when that entry scrolls into view. I do not drag the camera to the selection for this, because the scroll height is what the player left.

Since CheckID now has a use beyond one layout, Close_Self has to put it back to 0. It already returns the camera to its top, and a kept selection without a kept scroll height would be half a memory. The comment in the branch that ticks the first row also needs a word, because that tick is only provisional when the kept layout follows. The camera formula moves into one helper so that the layout, the kept distance and the close all measure from the same top.

Tests should pin the two examples by camera height, bound entries, ticked entry and return value. They should also cover an empty list, a list of exactly eight, and a plain reset after scrolling, which must still give camera top and entry 0. One more case is closing the page and then asking to keep the place, which must select entry 0 at the top. For players to see the benefit, the smithy data class still needs a forwarding method, and the dismantle flow has to call it in place of StorePage_Show_Equipment.

@@ -2,7 +2,9 @@
  * Runs the smithy store page: a tabbed equipment list, an item info panel and the dismantle
  * dialogs. The list shows any number of entries with only eight row objects: callers set the count
  * with Set_EquipmentList_Length, fill each entry with Set_EquipmentList, then call Reset_Equipment
- * to lay out the rows and bind them to the first entries. While the list camera is scrolled,
+ * to lay out the rows and bind them to the first entries, or Reset_Equipment_Keep to stay at the
+ * scroll height and selection the player left, e.g. after an item of the same list has been
+ * dismantled. While the list camera is scrolled,
  * Update moves rows that leave the view to the other end and rebinds them to the entry at their
  * new height, keeping the check mark on the entry held in CheckID. Close_Self returns rows, camera
  * and dialogs to their closed state.
@@ -57,7 +59,8 @@
 	
 	/// <summary>
 	/// Data index of the selected entry; Update and Set_Check compare each row's index with it to
-	/// draw the check mark.
+	/// draw the check mark. It survives a refill of the list so that Reset_Equipment_Keep can select
+	/// the same position again; Reset_Equipment and Close_Self put it back to 0.
 	/// </summary>
 	int CheckID;
 	/// <summary>
@@ -267,6 +270,45 @@
 	}
 	
 	public void Reset_Equipment(){
+		// Opens the list at its top with entry 0 selected.
+		Layout_Equipment(0, 0);
+	}
+	
+	/// <summary>
+	/// Lays out a refilled list at the scroll height and selection the player left, both held
+	/// within the new length. Meant for a refill of the same list; use Reset_Equipment when another
+	/// list is opened.
+	/// </summary>
+	/// <returns>
+	/// Index of the selected entry, for filling the item info, or -1 when the list is empty.
+	/// </returns>
+	public int Reset_Equipment_Keep(){
+		if(EquipmentnowListLength == 0){
+			Layout_Equipment(0, 0);
+			return -1;
+		}
+		
+		// The camera may go no further down than the height of the last entry, so a list that has
+		// become much shorter still shows something.
+		int _last = EquipmentnowListLength - 1;
+		float _scroll = Get_CameraTop() - ListCamera.transform.localPosition.y;
+		_scroll = Mathf.Clamp(_scroll, 0, EquipmentList_Table.cellHeight * _last);
+		
+		Layout_Equipment(Mathf.Clamp(CheckID, 0, _last), _scroll);
+		return CheckID;
+	}
+	
+	float Get_CameraTop(){
+		// Height of the list camera when the list is not scrolled: (height - 768) * -0.6, e.g. a
+		// height of 868 gives y = -60.
+		return (UI_Manager.getInstance().GetScreenHeight(ListCamera_R) - 768) * -0.6f;
+	}
+	
+	/// <summary>
+	/// Selects entry Index, puts the camera Scroll below its top and binds the rows to the entries
+	/// at that height.
+	/// </summary>
+	void Layout_Equipment(int Index, float Scroll){
 		// Recycling is turned on only for more than eight entries.
 		if(EquipmentnowListLength > EquipmentListLength){
 			active = true;
@@ -275,19 +317,22 @@
 			active = false;
 		}
 		ListCamera.Press(true);
-		// Selects entry 0 and moves the list camera to (height - 768) * -0.6, e.g. a height of 868
-		// gives y = -60.
-		CheckID = 0;
-		ListCamera.transform.localPosition = new Vector3(0,(UI_Manager.getInstance().GetScreenHeight(ListCamera_R) - 768) * -0.6f,0);
+		CheckID = Index;
+		ListCamera.transform.localPosition = new Vector3(0,Get_CameraTop() - Scroll,0);
+		// First entry to bind: a scroll of 900 with cells of 100 starts at entry 9. It stops early
+		// enough for the rows to end on the last entry, and is 0 when all entries fit the rows.
+		int First = Mathf.FloorToInt(Scroll / EquipmentList_Table.cellHeight);
+		First = Mathf.Max(0, Mathf.Min(First, EquipmentnowListLength - EquipmentListLength));
 		for(int i=0; i<EquipmentListLength; ++i){
-			// Row i goes back to y = -cellHeight * i and is bound to entry i.
-			EquipmentListSub[i].Button.transform.localPosition = new Vector3(EquipmentListSub[i].Button.transform.localPosition.x,-EquipmentList_Table.cellHeight*i,EquipmentListSub[i].Button.transform.localPosition.z);
-			// Rows beyond the entry count are hidden; the first row starts checked to match
-			// CheckID = 0.
-			if( i < EquipmentnowListLength){
+			// Row i goes to the height of its entry, y = -cellHeight * Entry.
+			int Entry = First + i;
+			EquipmentListSub[i].Button.transform.localPosition = new Vector3(EquipmentListSub[i].Button.transform.localPosition.x,-EquipmentList_Table.cellHeight*Entry,EquipmentListSub[i].Button.transform.localPosition.z);
+			// Rows beyond the entry count are hidden; the row on the selected entry starts checked
+			// to match CheckID.
+			if(Entry < EquipmentnowListLength){
 				EquipmentListSub[i].Button.gameObject.SetActive(true);
-				EquipmentListSub[i].Set_Button(Equipment_date_List[i]);
-				if(i == 0){
+				EquipmentListSub[i].Set_Button(Equipment_date_List[Entry]);
+				if(Entry == Index){
 					EquipmentListSub[i].BeCheck();
 				}
 				else{
@@ -328,7 +373,8 @@
 			Eq_introduce.SetActive(true);
 			No_Info_Info.SetActive(false);
 			// Otherwise the first row's checkbox is ticked, matching the selection Reset_Equipment
-			// makes.
+			// makes. Reset_Equipment_Keep sets the check marks anew for the entry it keeps, so the
+			// tick is only provisional there.
 			EquipmentListSub[0].Check.isChecked = true;
 			Button_Dismantle.gameObject.SetActive(true);
 		}
@@ -403,8 +449,11 @@
 			EquipmentListSub[i].Button.transform.localPosition = new Vector3(EquipmentListSub[i].Button.transform.localPosition.x,-EquipmentList_Table.cellHeight*i,EquipmentListSub[i].Button.transform.localPosition.z);
 			EquipmentListSub[i].Button.gameObject.SetActive(false);
 		}
-		ListCamera.transform.localPosition = new Vector3(0,(UI_Manager.getInstance().GetScreenHeight(ListCamera_R) - 768) * -0.6f,0);
+		ListCamera.transform.localPosition = new Vector3(0,Get_CameraTop(),0);
 		active = false;
+		// The selection is forgotten together with the scroll height, so the next visit does not
+		// pick up a place from this one.
+		CheckID = 0;
 		Eq_introduce.SetActive(false);
 		Hide_Dismantlers_Warning();
 		// The dismantle button is shown again, undoing the hide done for an empty list.
